The channel link test covers the two sides of the module unevenly. On the input side it writes to each point of the link and checks that a value travels from the channel through "Из Канала в Параметр" to OUT. On the output side it only writes to the channel output and checks that IN stays at 0. A broken link from IN to the output channel would go unnoticed. Please cover the output side as well: a value must arrive going forward, and no earlier point may change when a later one is written. Keep every existing check.

The scenarios in this test fall into two groups. Steps 1, 2 and 3 work on the input link: the channel input, then "Из Канала в Параметр", then OUT. Each of the three points is written once, and the other points are watched, except for OUT in step 2. Step 4 is the only one that touches the output link, and it writes the channel output, which is the far end of that link.

That leaves a real hole. In step 4 the value 4 goes into the channel output, the written side confirms it, and IN is required to read 0. Nothing there asks whether a value written to IN ever reaches the channel. The one thing an output link exists for, carrying a parameter value out to the module, is not asserted in that step at all.

"Из Параметра в Канал" is the middle point of the output link, and step 4 does not look at it either. Yet the comment right after the step says that IsBlocked is cleared on IN, "Из Параметра в Канал" and the channel output. Clearing the block on all three suggests the author expected all three to be written. Only the channel output is, so the cleanup is already prepared for scenarios that do not exist.

Take a project where the connection between IN and "Из Параметра в Канал" is lost. Under the present lines step 4 writes 4 to the channel output, sees 4 on its subscription, sees 0 on IN and passes. With the new scenarios, step 6 writes 6 to IN and waits for "Из Параметра в Канал" to show 6. That value never comes, so the wait runs out and the assertion fails where the link is actually broken.

A second example is a leak in the wrong direction. Suppose the 4 written to the channel output shows up on "Из Параметра в Канал" but gets no further. IN still reads 0, so step 4 passes today. Step 1 guards against exactly this on the input side, because it requires both earlier points to read 0 after 1 is written to OUT. I want step 4 to be equally strict, so it also requires 0 on the middle point.

So the output side gets the same three positions as the input side. Step 4 keeps writing the far end, step 5 writes the middle with 5, and step 6 writes the source with 6. Step 5 expects the channel output to show 5 and IN to stay at 0. Step 6 expects 6 on both later points. Together they separate the two hops: if step 5 passes and step 6 fails, the fault lies between IN and the middle point.

I could add only the IN scenario, since it covers the whole path. The middle write is still worth having, because it checks the last hop on its own and also proves that IN is not overwritten from behind. In step 5 I wait for the channel output first and look at IN second. By then the value has already moved forward, so a backward leak has had some time to appear before IN is read.

State carried over between steps needs care. Step 4 leaves 4 on the channel output, and a debug write probably blocks the point it goes to, judging by the IsBlocked cleanup. The existing steps deal with this through ReloadConfig followed by WaitConfigLoaded. Step 2 writes 2 to "Из Канала в Параметр", reloads, and step 3 then expects that same point to follow the channel to 3. The new steps rely on the same behaviour, so steps 4 and 5 each have to end with a reload.

Fresh values matter for the same reason. If step 6 reused 5, a channel output still holding the value from step 5 would satisfy the wait without anything having moved. With 4, 5 and 6 every forward check can only pass on the value written in its own step. IN is not written until step 6, so 0 remains the right expectation for it in steps 4 and 5.

The waits themselves are wordy. Each check is a two-line Assert.IsTrue around Utils.WaitForCondition, and the written side needs a slightly different one that reads SubscriptionRW. The per-channel loop spells out the same pair again. Two more scenarios in that form would bury the sequence of points, which is what a reader has to follow. I therefore give the two recurring actions names: WriteAndConfirm for writing and seeing the value come back, and WaitForValue for seeing a point show a value.

I considered one larger helper that takes the written point plus lists of points that follow and points that stay. It would shorten the steps further, but a failure inside it would not say which listed point was wrong. With one call per point, the stack trace leads to the exact line in the step, as it does now. It also lets the loop use the same two helpers, since it needs one write and one read.

Existing checks have to survive the move unchanged. For step 3 the sequence is still a write to the channel input, a confirmation of 3 on its subscription, then 3 on "Из Канала в Параметр", then 3 on OUT, each with TestUtils.Timeout. In the loop, if value holds 501, input must still report the text for 501 before output is asked for it. The helpers take the DebugValue and compare its ValueStr, so the comparison stays textual.

There are limits I am leaving alone. The checks for 0 probably succeed as soon as the point first reads 0, so a very late backward leak could slip past them, both in the old steps and in the new ones. Making them hold for a period would lengthen every run and is a separate decision. Step 2 also does not check that OUT follows the middle point. That belongs to the input side, where step 3 already covers the full path.

What still has to be checked is the test project itself: the names and the existing 0 expectation on IN suggest that IN feeds "Из Параметра в Канал" and that this feeds the channel output, and steps 5 and 6 depend on it. A run against the emulator should settle that. The description at the top also needs to change, since it speaks of four write scenarios and there will be six, three for each link. The cleanup after the last step already names every point the new scenarios write, so it can stay as it is.

@@ -6,8 +6,9 @@
  * side shows it. FbModuleChannelsRecordTest and ParamsModuleChannelRecordTest only locate the
  * module and parameter node, then delegate to it. ParamConnectedWithChannelBlockTest opens a
  * project, starts the driver in an emulator session and waits for the configuration before any
- * debug read or write. It then runs four write scenarios with a configuration reload between them,
- * and stops the controller in a finally block.
+ * debug read or write. It then runs six write scenarios, three on the input link and three on the
+ * output link, with a configuration reload between them, and stops the controller in a finally
+ * block.
  */
 using System;
 using System.Linq;
@@ -140,15 +141,31 @@
                 // value back. Only then does the second wait check propagation, so a failed write
                 // is not mistaken for a broken link. Comparisons use ValueStr strings, not raw
                 // values.
-                input.FormattedValue = value.ValueStr;
-                Assert.IsTrue(Utils.WaitForCondition(
-                    () =>
-                    { return input.SubscriptionRW.FormattedValue == value.ValueStr; }, TestUtils.Timeout));
-
-                Assert.IsTrue(Utils.WaitForCondition(
-                    () =>
-                    { return output.FormattedValue == value.ValueStr; }, TestUtils.Timeout));
+                WriteAndConfirm(input, value);
+                WaitForValue(output, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the value to one point of a link and waits until the read-write subscription of
+        /// that same point reports it back. A failure here means the write itself did not work,
+        /// not that a link is broken.
+        /// </summary>
+        private static void WriteAndConfirm(ItemDebugService written, DebugValue value)
+        {
+            written.FormattedValue = value.ValueStr;
+            Assert.IsTrue(Utils.WaitForCondition(
+                () => { return written.SubscriptionRW.FormattedValue == value.ValueStr; }, TestUtils.Timeout));
+        }
+
+        /// <summary>
+        /// Waits until a point that was not written in the current step shows the value. Pass the
+        /// written value for a point that must follow, or the default for one that must not change.
+        /// </summary>
+        private static void WaitForValue(ItemDebugService observed, DebugValue value)
+        {
+            Assert.IsTrue(Utils.WaitForCondition(
+                () => { return observed.FormattedValue == value.ValueStr; }, TestUtils.Timeout));
         }
 
         [TestMethod]
@@ -205,13 +222,9 @@
                     newValue.Value = 1;
                     // Step 1 writes 1 to OUT. The waits then require "Из Канала в Параметр" and
                     // the channel input to remain 0, so the value must not flow backwards.
-                    outParamDebugServ.FormattedValue = newValue.ValueStr;
-                    Assert.IsTrue(Utils.WaitForCondition(
-                        () => { return outParamDebugServ.SubscriptionRW.FormattedValue == newValue.ValueStr; }, TestUtils.Timeout));
-                    Assert.IsTrue(Utils.WaitForCondition(
-                        () => { return fromChannelToParamParamDebugServ.FormattedValue == defaultValue.ValueStr; }, TestUtils.Timeout));
-                    Assert.IsTrue(Utils.WaitForCondition(
-                        () => { return channelInputParamDebugServ.FormattedValue == defaultValue.ValueStr; }, TestUtils.Timeout));
+                    WriteAndConfirm(outParamDebugServ, newValue);
+                    WaitForValue(fromChannelToParamParamDebugServ, defaultValue);
+                    WaitForValue(channelInputParamDebugServ, defaultValue);
                     // Each step ends with ReloadConfig and a wait for the loaded configuration, so
                     // the next step starts on a freshly loaded configuration.
                     controllerManager.ReloadConfig();
@@ -223,11 +236,8 @@
                     newValue.Value = 2;
                     // Step 2 writes 2 to "Из Канала в Параметр", and the channel input must still
                     // read 0.
-                    fromChannelToParamParamDebugServ.FormattedValue = newValue.ValueStr;
-                    Assert.IsTrue(Utils.WaitForCondition(
-                        () => { return fromChannelToParamParamDebugServ.SubscriptionRW.FormattedValue == newValue.ValueStr; }, TestUtils.Timeout));
-                    Assert.IsTrue(Utils.WaitForCondition(
-                        () => { return channelInputParamDebugServ.FormattedValue == defaultValue.ValueStr; }, TestUtils.Timeout));
+                    WriteAndConfirm(fromChannelToParamParamDebugServ, newValue);
+                    WaitForValue(channelInputParamDebugServ, defaultValue);
                     controllerManager.ReloadConfig();
                     Assert.IsTrue(controllerManager.WaitConfigLoaded(TestUtils.Timeout));
 
@@ -235,24 +245,39 @@
                     newValue.Value = 3;
                     // Step 3 writes 3 to the channel input. That value must reach both "Из Канала
                     // в Параметр" and OUT, which is the forward direction of the link.
-                    channelInputParamDebugServ.FormattedValue = newValue.ValueStr;
-                    Assert.IsTrue(Utils.WaitForCondition(
-                        () => { return channelInputParamDebugServ.SubscriptionRW.FormattedValue == newValue.ValueStr; }, TestUtils.Timeout));
-                    Assert.IsTrue(Utils.WaitForCondition(
-                        () => { return fromChannelToParamParamDebugServ.FormattedValue == newValue.ValueStr; }, TestUtils.Timeout));
-                    Assert.IsTrue(Utils.WaitForCondition(
-                        () => { return outParamDebugServ.FormattedValue == newValue.ValueStr; }, TestUtils.Timeout));
+                    WriteAndConfirm(channelInputParamDebugServ, newValue);
+                    WaitForValue(fromChannelToParamParamDebugServ, newValue);
+                    WaitForValue(outParamDebugServ, newValue);
                     controllerManager.ReloadConfig();
                     Assert.IsTrue(controllerManager.WaitConfigLoaded(TestUtils.Timeout));
 
                     //4. значения на выходном параметре параметра
                     newValue.Value = 4;
-                    // Step 4 writes 4 to the channel output while IN must stay at 0.
-                    channelOutputParamDebugServ.FormattedValue = newValue.ValueStr;
-                    Assert.IsTrue(Utils.WaitForCondition(
-                        () => { return channelOutputParamDebugServ.SubscriptionRW.FormattedValue == newValue.ValueStr; }, TestUtils.Timeout));
-                    Assert.IsTrue(Utils.WaitForCondition(
-                        () => { return inParamDebugServ.FormattedValue == defaultValue.ValueStr; }, TestUtils.Timeout));
+                    // Step 4 writes 4 to the channel output while IN and "Из Параметра в Канал"
+                    // must stay at 0, so the value must not flow backwards on this link either.
+                    WriteAndConfirm(channelOutputParamDebugServ, newValue);
+                    WaitForValue(inParamDebugServ, defaultValue);
+                    WaitForValue(toChannelParamDebugServ, defaultValue);
+                    controllerManager.ReloadConfig();
+                    Assert.IsTrue(controllerManager.WaitConfigLoaded(TestUtils.Timeout));
+
+                    //5. значение на параметре, связанном с выходным каналом
+                    newValue.Value = 5;
+                    // Step 5 writes 5 to "Из Параметра в Канал". The channel output must follow,
+                    // and IN, which stands before the written point, must still read 0.
+                    WriteAndConfirm(toChannelParamDebugServ, newValue);
+                    WaitForValue(channelOutputParamDebugServ, newValue);
+                    WaitForValue(inParamDebugServ, defaultValue);
+                    controllerManager.ReloadConfig();
+                    Assert.IsTrue(controllerManager.WaitConfigLoaded(TestUtils.Timeout));
+
+                    //6. входной параметр, от которого значение идет в канал
+                    newValue.Value = 6;
+                    // Step 6 writes 6 to IN. That value must reach both "Из Параметра в Канал" and
+                    // the channel output, which is the forward direction of the output link.
+                    WriteAndConfirm(inParamDebugServ, newValue);
+                    WaitForValue(toChannelParamDebugServ, newValue);
+                    WaitForValue(channelOutputParamDebugServ, newValue);
 
                     // Clears IsBlocked on IN, "Из Параметра в Канал" and the channel output after
                     // the assertions and before the controller is stopped.
